Every call to the four Encrypt and Decrypt overloads of CyteTroLegacy creates a Rijndael instance, a cipher transform and an Rfc2898DeriveBytes object, and releases none of them. Only the memory and crypto streams are disposed. These objects hold key material and, on some platforms, native handles, and they stay alive until the finalizer runs. That happens on every call, including each failed password check. All three should be released deterministically on both the success and the failure path. The output format, the results and the exceptions callers see must not change.

Each of the four cipher methods follows the same pattern. It validates the password and builds an Rfc2898DeriveBytes, either with a fresh 8-byte salt or with the salt read from the input. It opens a MemoryStream and wraps it in a CryptoStream whose transform comes from `this.CreateRijndael(rfc2898DeriveBytes).CreateEncryptor()` or `.CreateDecryptor()`. The two streams sit in nested try/finally blocks and are disposed there. The Rijndael returned by CreateRijndael is never stored, so nothing can dispose it. The transform is created inline in the CryptoStream constructor call, and the derive-bytes object is simply dropped when the method returns.

All three types are IDisposable. The Rijndael keeps the derived key and IV after they are assigned. The transform keeps its own expanded key schedule. The Rfc2898DeriveBytes keeps an HMAC keyed with the password. Leaving them to the finalizer means key material and any native cipher handles live for an unpredictable time. This is a leak in the methods' own logic, because the code already shows it means to clean up by disposing the streams.

The pressure is highest on the decrypt path. A wrong password usually ends in a CryptographicException from FlushFinalBlock, and each such attempt abandons another set of these objects. Callers that retry password checks in a loop pile them up.

The fix is to give the Rijndael and the transform names and to dispose them, together with the derive-bytes object, in the existing outer finally block, the one that already disposes memoryStream. I declare `Rijndael rijndael = null;` and `ICryptoTransform encryptor = null;` (or `decryptor`) just before the MemoryStream is created. I assign them as the first statements inside the outer try, so a failure inside CreateRijndael or CreateEncryptor is still covered by that finally. The CryptoStream constructor then gets the named transform instead of the inline expression. The null checks before disposing follow how the file already disposes its streams.

Order matters. The inner finally disposes the CryptoStream, and on an exception path that disposal may still touch the transform. Because the transform is released only in the outer finally, it outlives the CryptoStream in every case. The derive-bytes object is disposed last, after the Encrypt methods have read its Salt and written it ahead of the ciphertext, so the salt prefix is unaffected.

I considered wrapping each method body in extra nested try/finally levels, one per resource. That would re-indent the whole body of all four methods and make the code harder to compare with what it does today. Reusing the outer finally that already exists keeps each method's structure as it is.

I also considered moving the four near-identical pipelines into one shared helper. That is a larger restructuring than the leak calls for, and it would move the explanatory comments about the salt and FlushFinalBlock away from where they apply. I keep the four methods separate and fix each in place.

rfc2898DeriveBytes is disposed without a null check. In each method it is created before the outer try, so if the outer finally runs it is always set. Any exception thrown earlier leaves the method before either the derive-bytes object or the streams exist. That covers ValidatePassword's ArgumentException, the Base64 FormatException and short-input ArgumentException from GetCipherBytes in Decrypt(string), and the length check in Decrypt(byte[]). Nothing leaks on those paths, and their exceptions come out unchanged and in the same order.

Here is an example. Encrypt("abc", false, "pw") today produces 8 salt bytes plus one 16-byte padded block. That is 24 bytes, returned as a 32-character Base64 string, and it leaves one Rijndael, one encryptor and one Rfc2898DeriveBytes waiting for finalization. Afterwards it returns a string of the same shape, and all three objects are disposed before the method returns.

A second example is Decrypt(cipherText, false, "wrong") on text produced with another password. Today it usually throws a CryptographicException from FlushFinalBlock and abandons the decryptor, the Rijndael and the derive-bytes object. Afterwards the same CryptographicException propagates, so CheckValueDecrypts still returns false, but the inner finally disposes the CryptoStream first and the outer finally then disposes the memory stream, the decryptor, the Rijndael and the derive-bytes object.

The stored format does not change at all. The salt is still written straight to the memory stream ahead of the ciphertext, and key and IV are still drawn in the same order from the same derivation. Data encrypted before this change still decrypts, and new output is still readable by older code.

No comments become false. The remarks about the salt written in clear, about FlushFinalBlock, about offset 8 and about the length check ordering all still describe what happens. I add one short comment at the first method explaining why the transform is released only in the outer finally, so that a later tidy-up does not move its disposal into the inner block ahead of the CryptoStream.

Disposing the streams twice stays as it is today. The CryptoStream closes the MemoryStream, and the outer finally disposes it again, which is harmless. The new disposals each run once per call.

Tests should round-trip both the string and byte overloads and check that the Base64 output still decodes to 8 bytes plus whole blocks. They should confirm that decrypting with a wrong password still throws CryptographicException and that empty or null input still comes back unchanged without touching the password. They should also check that a missing password still raises the ArgumentException before any length or format error. A test could additionally repeat failed decrypts many times and check that behaviour stays stable, though finalizer timing makes leaks themselves hard to assert directly.

@@ -57,10 +57,17 @@
         // text twice gives different output.
         Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(effectivePassword, 8);
         byte[] bytes = Encoding.UTF8.GetBytes(plainText);
+        // The Rijndael, its transform and the derive-bytes object hold key material. They are
+        // released in the outer finally, after the CryptoStream, which may still use the transform
+        // while it is being disposed.
+        Rijndael rijndael = null;
+        ICryptoTransform encryptor = null;
         MemoryStream memoryStream = new MemoryStream();
         try
         {
-          CryptoStream cryptoStream = new CryptoStream(memoryStream, this.CreateRijndael(rfc2898DeriveBytes).CreateEncryptor(), CryptoStreamMode.Write);
+          rijndael = this.CreateRijndael(rfc2898DeriveBytes);
+          encryptor = rijndael.CreateEncryptor();
+          CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
           try
           {
             // The salt is written to the memory stream directly, not through the encryptor, so it
@@ -86,6 +93,15 @@
           {
             memoryStream.Dispose();
           }
+          if (encryptor != null)
+          {
+            encryptor.Dispose();
+          }
+          if (rijndael != null)
+          {
+            rijndael.Dispose();
+          }
+          rfc2898DeriveBytes.Dispose();
         }
       }
       return result;
@@ -107,10 +123,14 @@
         string effectivePassword = this.GetEffectivePassword(useDefaultPassword, password);
         this.ValidatePassword(effectivePassword);
         Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(effectivePassword, 8);
+        Rijndael rijndael = null;
+        ICryptoTransform encryptor = null;
         MemoryStream memoryStream = new MemoryStream();
         try
         {
-          CryptoStream cryptoStream = new CryptoStream(memoryStream, this.CreateRijndael(rfc2898DeriveBytes).CreateEncryptor(), CryptoStreamMode.Write);
+          rijndael = this.CreateRijndael(rfc2898DeriveBytes);
+          encryptor = rijndael.CreateEncryptor();
+          CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
           try
           {
             memoryStream.Write(rfc2898DeriveBytes.Salt, 0, rfc2898DeriveBytes.Salt.Length);
@@ -132,6 +152,15 @@
           {
             memoryStream.Dispose();
           }
+          if (encryptor != null)
+          {
+            encryptor.Dispose();
+          }
+          if (rijndael != null)
+          {
+            rijndael.Dispose();
+          }
+          rfc2898DeriveBytes.Dispose();
         }
       }
       return result;
@@ -157,10 +186,14 @@
         // ArgumentException.
         byte[] cipherBytes = this.GetCipherBytes(cipherText);
         Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(effectivePassword, this.GetSalt(cipherBytes));
+        Rijndael rijndael = null;
+        ICryptoTransform decryptor = null;
         MemoryStream memoryStream = new MemoryStream();
         try
         {
-          CryptoStream cryptoStream = new CryptoStream(memoryStream, this.CreateRijndael(rfc2898DeriveBytes).CreateDecryptor(), CryptoStreamMode.Write);
+          rijndael = this.CreateRijndael(rfc2898DeriveBytes);
+          decryptor = rijndael.CreateDecryptor();
+          CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write);
           try
           {
             // Offset 8 skips the salt prefix, so only the bytes after it reach the decryptor.
@@ -182,6 +215,15 @@
           {
             memoryStream.Dispose();
           }
+          if (decryptor != null)
+          {
+            decryptor.Dispose();
+          }
+          if (rijndael != null)
+          {
+            rijndael.Dispose();
+          }
+          rfc2898DeriveBytes.Dispose();
         }
       }
       return result;
@@ -205,10 +247,14 @@
           throw new ArgumentException(ResourceStrings.Get(5220));
         }
         Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(effectivePassword, this.GetSalt(cipherBytes));
+        Rijndael rijndael = null;
+        ICryptoTransform decryptor = null;
         MemoryStream memoryStream = new MemoryStream();
         try
         {
-          CryptoStream cryptoStream = new CryptoStream(memoryStream, this.CreateRijndael(rfc2898DeriveBytes).CreateDecryptor(), CryptoStreamMode.Write);
+          rijndael = this.CreateRijndael(rfc2898DeriveBytes);
+          decryptor = rijndael.CreateDecryptor();
+          CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write);
           try
           {
             cryptoStream.Write(cipherBytes, 8, cipherBytes.Length - 8);
@@ -229,6 +275,15 @@
           {
             memoryStream.Dispose();
           }
+          if (decryptor != null)
+          {
+            decryptor.Dispose();
+          }
+          if (rijndael != null)
+          {
+            rijndael.Dispose();
+          }
+          rfc2898DeriveBytes.Dispose();
         }
       }
       return result;
